A method's thrown-exception list always reports every exception class it can find. A caller that cares about only some classes, for instance one that wants to leave out a family of runtime exceptions, has to build every path first and then throw most of them away. For values without a Source that is not cheap, because each class is first expanded into its callers' paths. It should be possible to say at construction which exception classes to keep. The rejected ones should never be built, and both enumeration and the printed summary should reflect this. Callers that pass no filter must see exactly what they see today.

Today `Exceptions` walks the copied `unhandledExceptions` list. For a value whose `ThrownValues` has finite types, it takes every possible type that is an `IClass` and builds an `ExceptionPath` for it. Otherwise it builds one path for the base type. Either way, a value whose `Source` is null goes through `path.DerivePaths(v)` instead of being yielded directly. Nothing between "this type is an IClass" and "build the path and possibly derive" lets anyone decline a class. Every class found is built, and for sourceless values it is expanded as well.

That is the gap. A consumer that wants, say, only checked exceptions, or everything except one noisy base class, can only filter the `IExceptionPath` objects after the fact. By then the `ExceptionPath` has been constructed and `DerivePaths` has already run for the sourceless ones. That expansion is probably the expensive part, since it follows callers. The printed summary has the same problem: `ToString` always lists everything, so a report that should focus on some classes cannot be had from this type.

The natural place to decide is the exact point where the code already decides to skip something, next to the `exceptionClass == null` check. I want a caller-supplied `Predicate<IClass>` that returns true for classes to keep. It is stored in a new readonly field and consulted before any `ExceptionPath` exists. `Predicate<T>` lives in `System`, which the file already imports, so no new import is needed. A null predicate means "keep everything". That makes the existing three-argument constructor trivially correct: it chains to the new four-argument one with null.

The two branches of `Exceptions` currently repeat the same build-then-derive block almost line for line, and the filter would have to go into both. Rather than add the check twice, I move that block into a private iterator, `PathsFor(v, exceptionClass)`. It does `yield break` when the filter rejects the class, and otherwise builds the path and either derives from it or yields it. Each branch then just does `foreach (ExceptionPath path in PathsFor(v, exceptionClass)) yield return path;`. The comment explaining why sourceless values go through `DerivePaths` moves with the block, so it stays next to the code it explains. Order of output does not change: per value, per type, the helper yields exactly what the inline block yielded.

I also considered putting the filter on the consumer side, as a method that takes a predicate and returns a filtered `Exceptions`. That would still need the same internal hook to avoid building rejected paths, and it would make the printed form disagree with the filtered enumeration. Putting the filter on the object keeps `Exceptions` and `ToString` consistent, because `ToString` enumerates `Exceptions` for both its emptiness check and its loop. I also rejected filtering on `IType` before the `as IClass` cast. Non-class types are skipped anyway, and the predicate is easier to write against `IClass`.

There is one semantic edge in the non-finite branch. There the set is reported once, under `BaseType`, and the path's text reads "a subclass of" that base. With a filter, the predicate is asked only about that base type. If it rejects the base, the whole set vanishes, even though some concrete subclass might have passed. That is the only honest answer, because the set's members are not known here. I state this in the branch's comment so nobody expects per-subclass filtering there. The file's header comment, which lists what is skipped, also has to mention classes the filter rejects, or it becomes false.

`ToString` should say when it shows a partial list. With no filter the header stays "Exceptions thrown from {0}:". With a filter it becomes "Exceptions thrown from {0} (filtered):", so a reader does not mistake a focused report for a complete one. When the filter rejects everything, the existing emptiness check already returns "(no exceptions)", which is still accurate for the filtered view, and I leave it alone.

Take an example. A value has finite types made of one class `IOException` and one non-class `IType`, and its `Source` is set. Under the present lines that gives one path for `IOException`, and `ToString` prints the header followed by that path. With a filter that rejects `IOException`, the new lines give no paths and `ToString` returns "(no exceptions)". With no filter, or one that accepts it, the result is the same single path as before, and the header gets the "(filtered)" suffix only when a filter was passed.

A second example: a sourceless value with finite types {A, B}, where the filter keeps only A. Today both A and B get an `ExceptionPath`, and `DerivePaths(v)` runs twice. Under the new lines only A is built, and `DerivePaths(v)` runs once, yielding whatever it yields today for A. B costs nothing beyond the predicate call. Derived paths probably keep the class they were derived from, so filtering before derivation should give the same result as filtering the derived paths afterwards. That is worth confirming in a test against `DerivePaths`.

Both existing construction sites pass three arguments, an exception sequence, the target method and a type provider. They keep compiling against the unchanged signature and get identical output, because the null filter makes `PathsFor` behave exactly like the inline block. The null-argument behaviour of the list copy stays in the constructor that now does the work, so a null sequence still throws from the `List` constructor.

Tests should pin down several things. The three-argument constructor yields the same paths in the same order as before. A rejecting filter drops both direct and derived paths for that class. A filter that rejects a non-finite set's base type drops the set entirely. The predicate is never called with non-class types. `ToString` shows the "(filtered)" header only when a filter was given, and "(no exceptions)" when the filter leaves nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a copy of a method's unhandled exception values and turns them into ExceptionPath objects
  * on each enumeration. A finite type set gives one path per possible type that is an IClass, and
- * any other type is skipped. Otherwise one path is built for the base type. Values without a
- * Source are expanded through DerivePaths, and ToString lists the resulting paths one per line.
+ * any other type is skipped. Otherwise one path is built for the base type. An optional filter
+ * can reject exception classes before any path is built for them. Values without a Source are
+ * expanded through DerivePaths, and ToString lists the resulting paths one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,25 @@
     private List<ExceptionValue> unhandledExceptions;
     private readonly IClassMethod method;
     private readonly ITypeProvider typeProvider;
+    private readonly Predicate<IClass> exceptionFilter;
 
     public ThrownExceptions(IEnumerable<ExceptionValue> unhandledExceptions, IClassMethod method, ITypeProvider typeProvider)
+        : this(unhandledExceptions, method, typeProvider, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the list, keeping only the exception classes that exceptionFilter accepts. A null
+    /// filter keeps every class.
+    /// </summary>
+    public ThrownExceptions(IEnumerable<ExceptionValue> unhandledExceptions, IClassMethod method, ITypeProvider typeProvider, Predicate<IClass> exceptionFilter)
     {
         // The sequence is copied into a list, so later changes to it are not seen, and a null
         // argument throws in the List constructor.
         this.unhandledExceptions = new List<ExceptionValue>(unhandledExceptions);
         this.method = method;
         this.typeProvider = typeProvider;
+        this.exceptionFilter = exceptionFilter;
     }
 
     public IClassMethod Method
@@ -47,38 +59,42 @@
                         if (exceptionClass == null)
                             continue;
 
-                        ExceptionPath path = new ExceptionPath(v, exceptionClass, typeProvider);
-                        // A value without a Source has no location, so DerivePaths resolves it to
-                        // its callers' paths or, failing that, to the value itself.
-                        if (v.Source == null)
-                        {
-                            foreach (ExceptionPath derivedPath in path.DerivePaths(v))
-                                yield return derivedPath;
-                        }
-                        else
-                        {
+                        foreach (ExceptionPath path in PathsFor(v, exceptionClass))
                             yield return path;
-                        }
                     }
                 }
                 else
                 {
                     // A non-finite set is reported once, under its base type, and ToString then
-                    // reads "a subclass of" it.
+                    // reads "a subclass of" it. The filter is asked only about that base type.
                     IClass exceptionClass = v.ThrownValues.BaseType as IClass;
                     if (exceptionClass == null) continue;
-                    ExceptionPath path = new ExceptionPath(v, exceptionClass, typeProvider);
-                    if (v.Source == null)
-                    {
-                        foreach (ExceptionPath derivedPath in path.DerivePaths(v))
-                            yield return derivedPath;
-                    }
-                    else
-                    {
+                    foreach (ExceptionPath path in PathsFor(v, exceptionClass))
                         yield return path;
-                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the paths for one exception class of a value, or none when the filter rejects it.
+    /// </summary>
+    private IEnumerable<ExceptionPath> PathsFor(ExceptionValue v, IClass exceptionClass)
+    {
+        if (exceptionFilter != null && !exceptionFilter(exceptionClass))
+            yield break;
+
+        ExceptionPath path = new ExceptionPath(v, exceptionClass, typeProvider);
+        // A value without a Source has no location, so DerivePaths resolves it to
+        // its callers' paths or, failing that, to the value itself.
+        if (v.Source == null)
+        {
+            foreach (ExceptionPath derivedPath in path.DerivePaths(v))
+                yield return derivedPath;
+        }
+        else
+        {
+            yield return path;
         }
     }
 
@@ -91,7 +107,10 @@
         if (Exceptions == null || !Exceptions.GetEnumerator().MoveNext())
             return "(no exceptions)";
 
-        builder.Append(String.Format(CultureInfo.InvariantCulture, "Exceptions thrown from {0}:", method.Name));
+        string header = exceptionFilter == null
+            ? "Exceptions thrown from {0}:"
+            : "Exceptions thrown from {0} (filtered):";
+        builder.Append(String.Format(CultureInfo.InvariantCulture, header, method.Name));
         foreach (IExceptionPath exception in Exceptions)
         {
             builder.Append("\n  ");
